A conversion currently waits for the helper process for as long as it keeps running. If the helper stalls on a bad media file and nobody cancels, the conversion never finishes and whatever awaits it is stuck. Whoever creates the converter should be able to set an optional time limit per conversion. A helper that runs past it should be stopped, and that conversion should come back as an ordinary failure, without waiting on leftover output. Limits that make no sense, such as zero, negative or too long to time, should be rejected on construction. Without a limit, conversions stay unbounded as now.

ConvertAsync starts the helper, begins reading both output streams and then awaits a task that only the Exited event completes. The one thing that can cut this short is the caller's token, whose registration kills the process. If the token never fires and the helper never exits, the await never ends. Media files are arbitrary input, so a helper that stalls on a damaged one is a realistic case, and the converter has no answer of its own to it.

The limit belongs on the constructor, beside the helper path, because it is a policy about the helper and not about a single file. Callers could build a timed token for each call, but then each would have to remember it, and the interface method would carry a concern that only this process-based converter has. I make it an optional second argument. The desktop host and the shell job tests both construct the converter with just the executable path, so those calls still compile and still get an unbounded wait.

The existing kill path already does what an expired limit needs: it kills the process, Exited fires, and the await resumes. So instead of racing the task against a delay, I link a token source to the caller's token, arm it with the limit and register the same kill callback on the linked token. Racing with a delay would add a second way out of the wait and would still need a kill afterwards. With the linked source there is one route, whichever of the two triggers first. A token that is already cancelled behaves as before, since registering on the linked token also runs the callback at once.

I create the linked source before the process starts but arm it only after the output readers have begun. If creating it throws, there is no running helper left behind, and the limit measures the helper's running time, not the setup. The using declaration disposes the source, and with it the timer, on every way out, so a conversion that finishes early leaves nothing ticking.

The order of the last steps matters too. At present the code calls WaitForExit without a timeout, which drains redirected output, and only then looks at the exit code. If the helper has started a child that inherited its pipes, killing the helper alone may leave those pipes open, and the drain could then outlast the limit. Exited has already fired by that point, so the exit code can be read first. A nonzero code returns the failure immediately, and only a successful run goes on to drain, because only its JSON is parsed. A successful helper whose child keeps the pipes open can still hold up the drain; the limit covers the helper's own run, and I leave that case alone.

Take a limit of ten minutes and a helper that hangs. Under the present lines there is nowhere to give that limit, and with an uncancelled token the await simply never returns. Under the new lines the linked token fires after ten minutes, the helper is killed, its exit code is nonzero and the result has Ok false. If the same helper exits with code zero after two minutes, the registration is disposed, the output is drained and the JSON is parsed exactly as today.

Validation happens on construction because a bad value would otherwise surface inside ConvertAsync, whose catch would turn it into a failed conversion that says nothing about the cause. Zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException; that ceiling is one the timer accepts on every runtime. Timeout.InfiniteTimeSpan is technically negative, but it is the platform's usual way of saying no limit, so I accept it and also use it as the stored value when nothing is given. Arming the source with it never fires.

Tests should pin down a stalling helper with a short limit returning Ok false soon after the limit, a quick conversion under a generous limit succeeding, and cancellation still ending the wait when a longer limit is set. Constructor cases should cover TimeSpan.Zero, a negative value and an oversized one throwing, and the infinite value being accepted. A helper that finishes just as the limit expires needs no special rule: the callback checks HasExited, and the exit code decides the outcome.

@@ -2,7 +2,8 @@
  * Converts one media file by running a helper executable in convert mode on the source and the
  * meeting directory, then parsing the standard output collected while it ran as JSON once the
  * process exits. Success needs exit code zero and a reported part count above zero; any other
- * outcome comes back as Ok false with zero duration.
+ * outcome comes back as Ok false with zero duration. An optional time limit, set on construction,
+ * kills a helper that runs for too long; that counts as a failed conversion like any other.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,26 @@
     /// </summary>
     public sealed class RecorderMediaConverter : IMediaConverter
     {
+        // The longest delay that CancelAfter accepts on every runtime.
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string _exe;
+        private readonly TimeSpan _timeLimit;
 
         /// <summary>
         /// A null path becomes "", which File.Exists rejects, so every conversion then fails at
-        /// once.
+        /// once. timeLimit is how long the helper may run for one conversion before it is killed;
+        /// null or Timeout.InfiniteTimeSpan means no limit.
         /// </summary>
-        public RecorderMediaConverter(string helperExe) { _exe = helperExe ?? ""; }
+        public RecorderMediaConverter(string helperExe, TimeSpan? timeLimit = null)
+        {
+            var limit = timeLimit ?? Timeout.InfiniteTimeSpan;
+            // Rejected here because ConvertAsync would turn a bad limit into a silent failure.
+            if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit > MaxTimeLimit))
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            _exe = helperExe ?? "";
+            _timeLimit = limit;
+        }
 
         public async Task<MediaConvertResult> ConvertAsync(string source, string meetingDir, CancellationToken ct)
         {
@@ -39,6 +53,8 @@
                 // RunContinuationsAsynchronously keeps the awaiting code from resuming on the
                 // thread that raises Exited.
                 var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Fires on the caller's cancellation or, once armed below, when the time limit is up.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 var stdout = new StringBuilder();
                 // Output lines arrive on another thread, so both the appends and the final read
                 // lock the builder.
@@ -48,14 +64,17 @@
                 if (!p.Start()) return new MediaConvertResult { Ok = false };
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // Cancellation kills the process so that Exited fires and the wait ends instead of
-                // hanging.
-                using (ct.Register(() => { try { if (!p.HasExited) p.Kill(); } catch (Exception) {} }))
+                // Cancellation and the time limit both kill the process so that Exited fires and
+                // the wait ends instead of hanging.
+                limit.CancelAfter(_timeLimit);
+                using (limit.Token.Register(() => { try { if (!p.HasExited) p.Kill(); } catch (Exception) {} }))
                     await done.Task.ConfigureAwait(false);
+                // Checked before draining: the output of a failed or killed helper is not used, and
+                // a child that inherited its pipes could keep them open past the limit.
+                if (p.ExitCode != 0) return new MediaConvertResult { Ok = false };
                 // WaitForExit with no timeout also waits until redirected output has been drained,
                 // so the buffer read below is complete.
                 p.WaitForExit();
-                if (p.ExitCode != 0) return new MediaConvertResult { Ok = false };
                 string json;
                 lock (stdout) json = stdout.ToString().Trim();
                 var o = MiniJson.Deserialize<Out>(json);
